Several date and time steps on the join screen are written out long-hand, which makes them hard to check. Two places zero-pad the party minute with an if/else. The overlap test in checkParties is one long condition that repeats the same window arithmetic six times. ProcessJoin builds the start of its query range from the separate date fields again, even though it builds the full party time right below. I want these read as what they mean: a padded minute, a named window with named tests, and a range derived from the party time. Every displayed text, query range and join/refuse decision must stay exactly as it is today.

The screen shows the party time in two places. Initialize fills thisTime, and VerifyOverlay writes the sentence in the verify overlay. Both zero-pad the minute by hand. Initialize first sets MinWF to the plain number and then overwrites it in both branches of an if/else. VerifyOverlay seeds MinWF with "00", which every branch then overwrites. The numeric format string "00" says the same thing in one expression. For a minute of 5 both versions give "05". For 30 both give "30". In VerifyOverlay the value comes from PartyTime.Minute, so it is always between 0 and 59 and the outputs match exactly. In Initialize it is the raw Minute field of the Note. A valid minute gives the same text either way. The only difference would be for a negative value, which is not a minute at all.

The overlap test in checkParties is the part that really hurts readability. One if condition spans three alternatives and calls newParties[i].StartTime.AddMinutes(-15) three times, StartTime.AddMinutes(duration) three times and currentPartyStartTime.AddMinutes(currentPartyDuration) three times. The comment above it already explains the idea in words. The other party's window runs from 15 minutes before its start to its end. A join is refused if this party starts inside that window, ends inside it, or wraps around it. The code does not show that structure, so a reader has to line up nine sub-expressions to confirm it.

I plan to compute the window start, the window end and this party's end time once, as locals named for what they are. The three alternatives then become three booleans: startsInside, endsInside and wrapsAround. The first two are the same inclusive range test applied to different instants, so a small private static helper IsWithin holds that test once, with both ends included as the original >= and <= comparisons are. The third test is only ever used once, so it stays an inline comparison. The final if is just the OR of the three names.

I also considered collapsing the three alternatives into the usual interval-intersection test: start before or at the window end, and end at or after the window start. That is equivalent only when each interval is well-formed, meaning this party's end is not before its start and the window end is not before the window start. Both durations come straight from data, and the other party's minutes come from newParties[i].Duration/60, so I do not want the decision to rest on that assumption. Keeping the three clauses exactly as they are, with only names introduced, keeps every edge, including inverted intervals from bad data, where the current code refuses.

For the example already in the comment, the other party starts at 14:00 for 60 minutes, so the window runs from 13:45 to 15:00. This party starts at 13:30 and runs 20 minutes, so it ends at 13:50. Today the second clause is true and the join is refused. With named tests, startsInside is false, endsInside is true and wrapsAround is false, so the join is still refused with the same overlay text. A party at 13:00 for 30 minutes ends at 13:30. All three clauses are false in both forms, so it passes on to the next party in the list. The duration locals, the divide-by-60 and the StartTime >= today filter stay as they are. So do the already-joined check before them and the return after the error overlay.

ProcessJoin builds three DateTime values from the same Year, Month and Day fields. The start of the query range is the party time with minutes, seconds and milliseconds dropped. Deriving it as partyTime.Date.AddHours(partyTime.Hour) says exactly that. To do this, partyTime has to be built before it, so I move that line up. For a party on 10 May at 18:45:30, both forms give 10 May 18:00:00.000 with an unspecified Kind. That matters because VerifyIfPartyOverlaps calls ToUniversalTime on it and then ToString, so the server still gets the same string.

I leave endOfDay alone. It is built as 23:59:59 plus 59 milliseconds, and any "clearer" rewrite such as adding a day and subtracting a tick would change the value, even if the milliseconds vanish in the string. The change in order also does not alter failure behaviour. If any of Year, Month, Day, Hour, Minute or Second is out of range, a DateTime constructor still throws an out-of-range exception from ProcessJoin after the status overlay is created but before any API call. The only difference is which of the constructors fails first.

None of this touches members other code depends on. The State setup still assigns MyEvents and VerifyOverlayView and reads Description as it does today. Nothing public changes signature. The new helper is private and static and uses only DateTime comparisons. The existing comments stay true. I re-split the overlap comment so that the window description sits above the window locals and the refusal rule sits above the three booleans, with the worked example kept.

A test should pin down the overlap decision at its boundaries. It should cover a start exactly at the window start and an end exactly at the window end, both refused because the comparisons are inclusive. It should cover an end one minute before the window start, which is allowed, and a party that fully wraps the window, which is refused. For the formatting, minutes 0, 9, 10 and 59 should render as "00", "09", "10" and "59". For ProcessJoin, the range start should have zero minutes, seconds and milliseconds and keep the party's hour.

@@ -79,13 +79,8 @@
 		thisIcon.transform.localPosition = new Vector3(-398f, 379.723f, 0f);
 		numOfParticipants.text = currentParty.numAttending + " Participants";
 		
-		string MinWF = currentParty.Minute.ToString();
 		// Pads single-digit minutes, so 5 shows as "05" and 30 stays "30".
-		if(currentParty.Minute < 10){
-			MinWF = "0" + currentParty.Minute;
-		}else{
-			MinWF = currentParty.Minute.ToString();
-		}
+		string MinWF = currentParty.Minute.ToString("00");
 		
 		string month = PersistenceManager.Instance.GetMonth(currentParty.Month);
 		int hoursTwelve = PersistenceManager.Instance.ConvertHourToTwelve(currentParty.Hour);
@@ -194,12 +189,7 @@
 			// The DateTime constructor throws if the stored date fields are out of range.
 			DateTime PartyTime = new DateTime(thisParty.Year, thisParty.Month, thisParty.Day, thisParty.Hour, thisParty.Minute, 0);
 			string month = PersistenceManager.Instance.GetMonth(thisParty.Month);
-			string MinWF = "00";
-			if(PartyTime.Minute < 10){
-				MinWF = "0" + PartyTime.Minute;
-			}else{
-				MinWF = PartyTime.Minute.ToString();
-			}
+			string MinWF = PartyTime.Minute.ToString("00");
 			int hoursTwelve = PersistenceManager.Instance.ConvertHourToTwelve(thisParty.Hour);
 			thisOverlayData.SessionTitle.text = "You're joining the Party \"" + thisParty.Title + "\" at " + hoursTwelve + ":" + MinWF + thisParty.TT.ToLower() + ", " + month + " " + thisParty.Day + ", " + thisParty.Year;
 		}
@@ -282,6 +272,12 @@
 		};
 		
     	adapter.userParties.Call(args, null, callback, SkipCache);
+	}
+	
+	// True when time falls inside the window, both ends included.
+	private static bool IsWithin(DateTime time, DateTime windowStart, DateTime windowEnd)
+	{
+		return time >= windowStart && time <= windowEnd;
 	}
 	
 	private void checkParties(List<Party> newParties)
@@ -304,10 +300,16 @@
 				// Only parties that have not started yet are checked for overlap.
 				if(newParties[i].StartTime >= today){
 					// The other party's window runs from 15 minutes before its start to its end.
+					DateTime otherWindowStart = newParties[i].StartTime.AddMinutes(-15);
+					DateTime otherWindowEnd = newParties[i].StartTime.AddMinutes(duration);
+					DateTime currentPartyEndTime = currentPartyStartTime.AddMinutes(currentPartyDuration);
 					// Joining is refused if this party starts or ends inside that window, or wraps
 					// around it. Example: other starts 14:00 for 60 min, giving a window of 13:45
 					// to 15:00; this party at 13:30 for 20 min ends 13:50 and is refused.
-					if((currentPartyStartTime >= newParties[i].StartTime.AddMinutes(-15) && currentPartyStartTime <= newParties[i].StartTime.AddMinutes(duration)) || (currentPartyStartTime.AddMinutes(currentPartyDuration) >= newParties[i].StartTime.AddMinutes(-15) && currentPartyStartTime.AddMinutes(currentPartyDuration) <= newParties[i].StartTime.AddMinutes(duration)) || (currentPartyStartTime <= newParties[i].StartTime.AddMinutes(-15) && currentPartyStartTime.AddMinutes(currentPartyDuration) >= newParties[i].StartTime.AddMinutes(duration))){
+					bool startsInside = IsWithin(currentPartyStartTime, otherWindowStart, otherWindowEnd);
+					bool endsInside = IsWithin(currentPartyEndTime, otherWindowStart, otherWindowEnd);
+					bool wrapsAround = currentPartyStartTime <= otherWindowStart && currentPartyEndTime >= otherWindowEnd;
+					if(startsInside || endsInside || wrapsAround){
 						PopUpManager.Instance.CreateErrorOverlay("The party can not be joined. \nParty duration overlaps another party.");
 						return;
 					}
@@ -336,11 +338,11 @@
 	{
 		PopUpManager.Instance.CreateStatusOverlay("Getting Party Information");
 		Note currentParty = PersistenceManager.Instance.TempNote;
+		DateTime partyTime = new DateTime(currentParty.Year, currentParty.Month, currentParty.Day, currentParty.Hour, currentParty.Minute, currentParty.Second, 0);
 		// The query range runs from the party's hour (minutes dropped) to the last second of that
 		// day.
-		DateTime today = new DateTime(currentParty.Year, currentParty.Month, currentParty.Day, currentParty.Hour, 0, 0, 0);
+		DateTime today = partyTime.Date.AddHours(partyTime.Hour);
 		DateTime endOfDay = new DateTime(currentParty.Year, currentParty.Month, currentParty.Day, 23, 59, 59, 59);
-		DateTime partyTime = new DateTime(currentParty.Year, currentParty.Month, currentParty.Day, currentParty.Hour, currentParty.Minute, currentParty.Second, 0);
 
 		// Parties less than a minute away, or already started (negative), are rejected.
 		if((partyTime - DateTime.Now).TotalMinutes < 1){
